Searching right after typing an address can look for events around the wrong place. The address box only updates the search centre 500 ms after the last keystroke, and only once the geocoder answers. If the user taps search sooner, or while a lookup is still running, the events come from the previous centre. At startup with a saved address, that centre can even be the zero position. A lookup that finishes afterwards also clears the new event pins. The search should always use the address currently in the box. If that address cannot be found, the user should be told instead of getting results for another place.

Today the search centre is only ever updated by GetPosition. That method runs from the continuation that AddressChanged schedules after a 500 ms Task.Delay. GetEvents never looks at the address box apart from saving its text to Preferences. It passes whatever CurrentPosition holds at that moment to EventHelper.GetEvents. So the position searched and the address shown can disagree in three ways. The delay may not have elapsed yet. The geocoder may still be awaited, with AddressSearchOngoing true. Or the lookup may have returned nothing, which leaves CurrentPosition as it was.

Take a user on a fresh install. The map opens at 55,12 with the default 10 km radius. They type a town name and tap search 200 ms after the last keystroke. EventHelper is queried with latitude 55 and longitude 12. The list, calendar and pins fill with events around that point. Then the delay completes and GetPosition runs. It calls map.Pins.Clear() both before and after the geocoder await, so the event pins just added disappear. The map jumps to the town, while the list still shows events from somewhere else. After the change, the same tap cancels the pending delay and geocodes the text right away. The query then uses the town's position, so the pins that stay match the list.

The startup case is worse. When Preferences holds an "Address", the constructor only writes it into xAdressEntry and never assigns CurrentPosition. So CurrentPosition remains a default Position, latitude 0 and longitude 0, until the debounced lookup comes back. A quick tap on search queries around 0,0. RadiusPickerChanged, which is probably triggered when the constructor restores the saved index, also calls MoveToRegion with that same zero centre.

I want GetEvents itself to make sure the centre belongs to the text in the box. For that I need to know which address CurrentPosition came from, so I keep a private PositionAddress. GetPosition sets it next to CurrentPosition, only when at least one position came back. The default centre leaves it null. GetEvents captures the current text. If it differs from PositionAddress, GetEvents awaits GetPosition for that text and checks again. A second mismatch means the geocoder found nothing or threw; GetPosition already swallows the exception and writes it to the console. In that case GetEvents sets lblSearchStatus to a not-found message in Danish, like the other status texts, stops the loading circle and returns without querying.

Before geocoding, any lookup still waiting out its delay has to be dropped. Otherwise it would run after the search and wipe the pins. The swap-and-cancel of throttleCts currently lives inline in AddressChanged. I move it into a small private helper that returns the new token, and both AddressChanged and GetEvents call it. The keystroke behaviour is unchanged: each call cancels the previous delay, and the continuation still runs only on completion, on the UI context. Typing "ab" and then "abc" inside 500 ms still geocodes only "abc".

A lookup already past its delay cannot be cancelled; it sits in the geocoder await. If GetEvents went ahead anyway, that lookup could finish while EventHelper is busy. It would then move CurrentPosition and clear the event pins. So GetEvents waits in short steps while AddressSearchOngoing is true, and only then compares the text with PositionAddress. If that finished lookup was for the same text, no second geocode is needed. If it was for an older text, PositionAddress shows the mismatch and the current text is geocoded. One rough edge remains: the flag is a plain bool, so two overlapping lookups could clear it early. PositionAddress still catches any resulting mismatch, so I accept that.

I considered simply calling GetPosition at the start of every search. That costs a geocoder round trip on every tap, even when the box has not changed since the last lookup. It also wipes the address pins for nothing. Comparing with PositionAddress avoids both. I also considered having GetPosition return whether it found anything. But it is public, always returns true, and the comment there says so. Changing what it returns could surprise another caller, so its return value and signature stay as they are.

An empty address box keeps today's behaviour. No lookup happens, nothing is saved to Preferences, and the search uses CurrentPosition as it stands, which is the default or the last geocoded place. Preferences.Set("Address") still happens before the lookup, exactly as now. So a text that fails to geocode is still remembered, as it is today. Only the query is skipped.

To remove the zero centre at startup, the constructor now assigns the 55,12 default before restoring the radius index. The handler then recentres on a real place. The no-saved-address branch just moves the map to that already assigned default. Its comment is updated, and so is the CurrentPosition summary.

The status switch, the calendar rebuild, the pin removal by label and the ParseException handling all stay as they are. So does the empty catch in GetPosition. The early return happens inside the try, before any of that, and clears the loading circle itself.

A UI test should type an address and tap search at once. It should then check that the event pins are still on the map after a second, and that the count label matches those pins. A second case should type an address the geocoder cannot find and confirm that the status shows the not-found text and that the list stays as it was. Restarting the app with a saved address and searching immediately should give events near that address, not near 0,0.

@@ -35,10 +35,15 @@
         /// </summary>
         public double Km { get; set; }
         /// <summary>
-        /// Centre of the search: the constructor's fixed default, or the last position geocoded
-        /// from the address entry.
+        /// Centre of the search: the fixed default assigned first thing in the constructor, or the
+        /// last position geocoded from the address entry.
         /// </summary>
         public Position CurrentPosition { get; set; }
+        /// <summary>
+        /// The address CurrentPosition was last geocoded from, or null while it still holds the
+        /// fixed default.
+        /// </summary>
+        string PositionAddress;
         /// <summary>
         /// Null until the first search completes.
         /// </summary>
@@ -60,6 +65,9 @@
             xCalendar.OnCalendarTapped += XCalendar_OnCalendarTapped;
             xCalendar.MaximumEventIndicatorCount = 4;
             xToDatePicker.Date = xFromDatePicker.Date.AddMonths(1);
+            // Assigned before the radius is restored, so the map never centres on the zero
+            // position while a saved address is still being geocoded.
+            CurrentPosition = new Position(55, 12);
             if (Preferences.ContainsKey("Radius"))
             {
                 // The fallback of 1 is never used, because the key was checked first.
@@ -75,9 +83,8 @@
             }
             else
             {
-                // With no saved address, the map opens at this fixed position with the current Km
-                // as its radius.
-                CurrentPosition = new Position(55, 12);
+                // With no saved address, the map opens at the fixed default position with the
+                // current Km as its radius.
                 MapSpan s = MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromKilometers(Km));
                 map.MoveToRegion(s);
             }
@@ -161,14 +168,36 @@
             try
             {
                 LoadingCircle.IsRunning = true;
-                if (!String.IsNullOrEmpty(xAdressEntry.Text))
+                string address = xAdressEntry.Text;
+                if (!String.IsNullOrEmpty(address))
                 {
                     // Saved only when non-empty, so clearing the box keeps the previously saved
                     // address.
-                    Preferences.Set("Address", xAdressEntry.Text);
-                }
-                // Uses the dates, centre and radius exactly as they stand when the search is
-                // clicked.
+                    Preferences.Set("Address", address);
+                    // A lookup still waiting out its debounce delay would run after this search and
+                    // clear its pins, so it is dropped and the address is resolved here instead.
+                    RestartAddressThrottle();
+                    // A lookup that is already running finishes first, so it cannot move the
+                    // centre or clear the pins while the events are being fetched.
+                    while (AddressSearchOngoing)
+                    {
+                        await Task.Delay(100);
+                    }
+                    if (address != PositionAddress)
+                    {
+                        await GetPosition(address);
+                    }
+                    if (address != PositionAddress)
+                    {
+                        // The address could not be geocoded; searching around an older centre
+                        // would return events for a place the user did not ask for.
+                        lblSearchStatus.Text = "Adressen blev ikke fundet";
+                        LoadingCircle.IsRunning = false;
+                        return;
+                    }
+                }
+                // Uses the dates and radius as they stand when the search is clicked, and the
+                // centre geocoded from the address currently in the box.
                 List<Event> events = await EventHelper.GetEvents(xFromDatePicker.Date, xToDatePicker.Date, CurrentPosition.Latitude, CurrentPosition.Longitude, Km);
                 FoundEvents = new ObservableCollection<Event>(events);
                 xEventList.ItemsSource = FoundEvents;
@@ -262,17 +291,23 @@
         {
             GetEvents();
         }
-        public void AddressChanged(object sender, TextChangedEventArgs e)
+        CancellationToken RestartAddressThrottle()
         {
             CancellationTokenSource resetCts = new CancellationTokenSource();
-            // Swaps in a new source and cancels the old one, so a keystroke cancels the delay
-            // started by the previous keystroke.
+            // Swaps in a new source and cancels the old one, so any pending debounce delay is
+            // dropped.
             CancellationTokenSource previousCts = Interlocked.Exchange(ref throttleCts, resetCts);
             previousCts.Cancel();
+            return resetCts.Token;
+        }
+        public void AddressChanged(object sender, TextChangedEventArgs e)
+        {
+            // A keystroke cancels the delay started by the previous keystroke.
+            CancellationToken token = RestartAddressThrottle();
             // The continuation runs only if the 500 ms delay finishes uncancelled, and on the UI
             // context because GetPosition touches the map; typing "ab" then "abc" within 500 ms
             // geocodes only "abc".
-            Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token)
+            Task.Delay(TimeSpan.FromMilliseconds(500), token)
             .ContinueWith(async delegate
             {
                 await GetPosition(e.NewTextValue);
@@ -305,10 +340,12 @@
                     // the centre.
                     pin = pn;
                 }
-                // With no results, CurrentPosition and the map view stay as they were.
+                // With no results, CurrentPosition, PositionAddress and the map view stay as they
+                // were.
                 if (pin != null)
                 {
                     CurrentPosition = pin.Position;
+                    PositionAddress = address;
                     MapSpan s = MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(Km));
                     map.MoveToRegion(s);
                 }
